The baseline manager contract exposes the baseline directory and the baseline file name as two separate values. It offers no way to learn where the baseline file actually lives, whether it is present, or when it was last written, unless a caller asserts it or loads a module from it. Any caller that only wants to inspect the baseline has to rebuild the path by hand and go to the file system itself. I want a read-only way to get the baseline's full path, its presence and its last write time from any baseline manager, without changing the interface that existing managers implement.

The file defines three contracts. `ILoader` fills a device list. `IModuleInterface` is the JSON-facing surface. `IBaselineManager` owns a baseline file that its own summary describes as "named by BaselineFileName within BaselineDir". Besides those two string properties, the manager has `AssertBaselineUserExists`, `DeleteBaseline`, `GetFromBaseline`, `RemoveEmptyDevices`, `UpdateBaseline` and `UpdateBaselineFile`. Every one of those except `RemoveEmptyDevices` either asserts something, changes the file, or reads and parses a module out of it.

That leaves a gap for callers that only want facts about the file. How do I show the user where the baseline is stored? How do I decide whether a baseline has been taken yet? How do I tell whether it is older than some threshold? Today each of these means combining `BaselineDir` and `BaselineFileName` by hand and then calling the file system. The rule for how the two values fit together is stated once, in a doc comment, and each caller would have to apply it again on its own. `AssertBaselineUserExists` does not fill the gap, because its name and doc promise an assertion, not a query. I should not assume it is free of side effects.

The obvious fix is to add members to `IBaselineManager`, but that breaks every implementer. `BaselineManager` implements this interface, and `ModuleInterface` holds it as a field of the interface type. A new interface member would force `BaselineManager` to change, along with any test doubles that implement the interface. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, and that still has to be checked. It is not something I want this feature to rest on.

Extension methods on `IBaselineManager` avoid both problems. They need only the two properties the interface already exposes, so every existing manager gains them without change, and the interface's shape stays exactly as it is. They also keep the composition rule in one place, next to the interface that defines the two parts. I put them in a public static class in the same file and namespace. The `using System;` and `using System.IO;` imports supply `DateTime`, `Path` and `File`.

Three helpers serve the one purpose of inspecting the baseline on disk. `GetBaselineFilePath` returns `Path.Combine(BaselineDir, BaselineFileName)`. `IsBaselinePresent` returns `File.Exists` on that path. `GetBaselineLastWriteTimeUtc` returns a nullable `DateTime`: null when there is no file, otherwise `File.GetLastWriteTimeUtc`. I check for the file explicitly in the last one because `File.GetLastWriteTimeUtc` does not throw for a missing path. It returns a sentinel date in the year 1601, which a caller comparing ages would misread as an ancient baseline instead of a missing one. Null states "no baseline" without ambiguity.

Take a manager whose `BaselineDir` is `C:\ProgramData\Snapshot` and whose `BaselineFileName` is `baseline.json`. Today a caller gets two strings and nothing else. Afterwards `GetBaselineFilePath` yields `C:\ProgramData\Snapshot\baseline.json`. Before any baseline is written, `IsBaselinePresent` is false and `GetBaselineLastWriteTimeUtc` is null. After the manager writes the file, the first becomes true and the second gives the file's write time in UTC.

There are a few edge cases. If `BaselineFileName` is itself rooted, `Path.Combine` returns it unchanged. That matches the doc's "within BaselineDir" for the normal case and stays correct if a manager ever hands back a full name. If either property is null, `Path.Combine` throws `ArgumentNullException`. I let that propagate, because a manager without a directory or name is broken and masking it as "not present" would hide the fault. Characters that are invalid in a path make `Path.Combine` throw on older frameworks, which is equally a manager bug. If the file is deleted between the existence check and the time lookup, the result is the sentinel date instead of null. For a read-only helper that is an acceptable race, and no worse than any caller doing the same two calls.

I also tidy the doc comments the feature touches. `BaselineFileName` and `BaselineDir` currently say only "Baseline name" and "Baseline dir". They now say how the two combine, so an implementer knows the name is taken relative to the directory. The `IBaselineManager` summary points to the read-only helpers. The `AssertBaselineUserExists` doc gains a line steering callers who only want to know whether the file exists toward the non-asserting query. No behaviour of the interface members changes.

Nothing else in the program has to change. `ModuleInterface` and `BaselineManager` keep compiling exactly as they do, and none of their current results, exceptions or texts shift, since the new methods are additions that nobody calls yet. The `Newtonsoft.Json` import stays, because removing it is unrelated to this feature.

A test should use a small fake `IBaselineManager` pointing at a temporary directory. With no file there, it should check that `GetBaselineFilePath` equals the directory combined with the name, that `IsBaselinePresent` is false, and that `GetBaselineLastWriteTimeUtc` is null. It should then write the file and check that presence flips to true and that the time is non-null and close to the current UTC time. A further case with a rooted `BaselineFileName` should pin down that the path is the name itself. A case with a null `BaselineDir` should pin down that `ArgumentNullException` surfaces instead of a false "not present".

I do not add a helper that reads or parses the file's contents. `GetFromBaseline` already covers reading, and duplicating it here would mean guessing at the stored format. These helpers look only at the file's location and metadata, so the baseline format and anything that depends on it stay as they are.

@@ -1,6 +1,8 @@
 using Evritra.Vantage.Snapshot.Core.Helper;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Evritra.Vantage.Snapshot
 {
@@ -50,21 +52,25 @@
     /// <summary>
     /// Manages the baseline file named by BaselineFileName within BaselineDir; modules can be read
     /// and replaced one at a time, or the whole baseline updated from a snapshot.
+    /// The location, presence and age of the file can be queried without touching it through
+    /// <see cref="BaselineManagerExtensions"/>.
     /// </summary>
     public interface IBaselineManager
     {
         /// <summary>
-        /// Baseline name
+        /// Baseline file name, taken relative to <see cref="BaselineDir"/>
         /// </summary>
         string BaselineFileName { get; }
 
         /// <summary>
-        /// Baseline dir
+        /// Directory holding the baseline file named by <see cref="BaselineFileName"/>
         /// </summary>
         string BaselineDir { get; }
 
         /// <summary>
-        /// Assert baseline for user exists
+        /// Assert baseline for user exists.
+        /// To only find out whether the baseline file is present, use
+        /// <see cref="BaselineManagerExtensions.IsBaselinePresent"/> instead.
         /// </summary>
         void AssertBaselineUserExists();
 
@@ -99,4 +105,47 @@
         /// <param name="moduleName">Module Name</param>
         void UpdateBaselineFile(SnapshotModule snapshotModule, string moduleName);
     }
+
+    /// <summary>
+    /// Read-only helpers for locating and inspecting the baseline file of an <see cref="IBaselineManager"/>
+    /// without asserting, creating or modifying it.
+    /// </summary>
+    public static class BaselineManagerExtensions
+    {
+        /// <summary>
+        /// Get the full path of the baseline file, i.e. BaselineFileName combined with BaselineDir.
+        /// </summary>
+        /// <param name="baselineManager">baseline manager</param>
+        /// <returns>Full path of the baseline file</returns>
+        public static string GetBaselineFilePath(this IBaselineManager baselineManager)
+        {
+            return Path.Combine(baselineManager.BaselineDir, baselineManager.BaselineFileName);
+        }
+
+        /// <summary>
+        /// Check whether the baseline file is currently present on disk.
+        /// </summary>
+        /// <param name="baselineManager">baseline manager</param>
+        /// <returns>true when the baseline file exists</returns>
+        public static bool IsBaselinePresent(this IBaselineManager baselineManager)
+        {
+            return File.Exists(baselineManager.GetBaselineFilePath());
+        }
+
+        /// <summary>
+        /// Get the last time (UTC) the baseline file was written.
+        /// </summary>
+        /// <param name="baselineManager">baseline manager</param>
+        /// <returns>Last write time in UTC, or null when there is no baseline file</returns>
+        public static DateTime? GetBaselineLastWriteTimeUtc(this IBaselineManager baselineManager)
+        {
+            var baselinePath = baselineManager.GetBaselineFilePath();
+            if (!File.Exists(baselinePath))
+            {
+                return null;
+            }
+
+            return File.GetLastWriteTimeUtc(baselinePath);
+        }
+    }
 }
